Code that needs the report viewer address gets only a plain string, with no hint whether it is unset or malformed, so a bad setting surfaces later as an unrelated failure. Offer a way to obtain a usable web address that otherwise fails with a message naming the problem. Existing reads must stay unchanged.

GetReportViewerUri returns a string, and its comment says only that the call is synchronous, while setting and checking the viewer URI are asynchronous. Nothing in the contract tells a caller that the value may be empty or may not parse as an address. Anyone who wants to build on it has to parse it, and if they skip that step, a configuration mistake probably shows up as a generic URI format error or a failed request, far from the setting that caused it.

I don't want GetReportViewerUri itself to throw. The web API reads it to fill the ReportViewerUri field of its configuration response and again in the viewer controller, and those places should keep getting the stored text, even when it is blank or wrong. Another abstract member on IReportViewLinkManager would force every implementation to change, though the check depends only on the string already available. An extension method beside the interface avoids both problems: it reads the same value, returns a Uri, and throws InvalidOperationException when the setting cannot be used. The getter's comment should point to it.

An absolute-URI check alone is too weak. The text "viewer:8080" parses as an absolute URI whose scheme is "viewer", which is just the slip someone makes by leaving out the scheme. So I also require http or https. Today an empty string comes back as an empty string, and "viewer:8080" comes back as it stands. The new call answers the first with "The report viewer URI is not set." and the second with a message that quotes "viewer:8080" and says an absolute http or https URI is expected. GetReportViewerUri still returns both as before.

Tests should pin down null, empty and whitespace-only values, a relative path, "viewer:8080", and one valid address for each of http and https, checking the message as well as the exception type. The new call verifies only the form of the address, not that a viewer answers there; CheckReportViewer remains the call for checking the viewer. No existing caller moves to the new method here, so each one can adopt it where a usable address is really required.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// This getter is synchronous, while setting and checking the viewer URI are asynchronous.
+    /// The string may be empty or malformed; where a usable address is needed, call
+    /// <see cref="ReportViewerUriExtensions.GetRequiredReportViewerUri"/> instead.
     /// </summary>
     string GetReportViewerUri();
 
@@ -64,3 +66,22 @@
 
     Task<Uri> MakeFileLink(string linkTarget, string fileContentKey, int userId, CancellationToken cancellationToken);
 }
+
+public static class ReportViewerUriExtensions
+{
+    /// <summary>
+    /// Returns the viewer URI in parsed form, or throws InvalidOperationException saying why it is unusable.
+    /// </summary>
+    public static Uri GetRequiredReportViewerUri(this IReportViewLinkManager reportViewLinkManager)
+    {
+        string uri = reportViewLinkManager.GetReportViewerUri();
+        if (string.IsNullOrWhiteSpace(uri))
+            throw new InvalidOperationException("The report viewer URI is not set.");
+
+        // "host:port" without a scheme also parses as an absolute URI, so the scheme is checked too.
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var result) || (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"The report viewer URI '{uri}' is not valid: an absolute http or https URI is expected.");
+
+        return result;
+    }
+}
